Sending a coleta always waits up to five minutes for the remote server, and the caller cannot shorten that or call the send off once it has started. When the wait does run out, the result carries only the framework's generic cancellation text, which says nothing about a time limit. Let the caller choose the limit per send and cancel a send in progress. Running out of time, being cancelled and being given an unusable limit should each give an error result and a log entry with their own message. Calls that specify neither must keep the five-minute limit.

The send is bounded by one fixed number. The client gets a Timeout of 300000 ms, written straight into the async method, and neither TransmitirColeta nor TransmitirWSColeta takes anything beyond the coleta and the URL parameter. A caller that would rather give up after twenty seconds has no way to say so, and a caller that is shutting down has no way to stop what it started.

This matters more than usual because TransmitirColeta is synchronous. It starts the task and then polls IsCompleted until the task ends, so the calling thread is held for as long as the request lasts. A slow server therefore costs the caller up to five minutes of a busy thread.

The second weakness is what comes back when the limit is reached. HttpClient reports its own timeout as a cancelled task, which lands in the general catch, where Mensagem is set to ex.Message. That is the framework's generic text about a cancelled task. Whoever reads the result or the log cannot tell that the server was simply too slow, nor how long the send waited.

I add two optional parameters to TransmitirColeta: pTempoLimiteMs, which defaults to a constant TempoLimitePadraoMs of 300000, and pCancelamento, a CancellationToken that defaults to one that is never cancelled. The existing caller creates a TransmitirWS and passes just the coleta and the URL parameter; it compiles as it is and gets the same five minutes. Because both are optional and named, a caller can also give only the token and leave the limit alone. The compiled signature does change, so an assembly built separately against this class would need rebuilding; probably there is none.

I considered enforcing the limit in the polling loop instead, by watching a clock and leaving early. That would free the caller but abandon the request in flight, and there would be no finished result to hand back, so the JSON that was sent would be lost with it. Passing the limit to client.Timeout and the token to PostAsync stops the request itself, and the async method still fills in and returns its object. The limit could also be read from a stored service parameter next to the URL, but that would make the feature depend on saved configuration that does not exist yet.

The timeout and the token both surface as OperationCanceledException or its subclass TaskCanceledException, so one new catch placed ahead of the general one covers them. To tell them apart I look at pCancelamento.IsCancellationRequested: if it is set, the caller asked for the stop; otherwise the limit ran out. If the caller cancels at almost the same moment as the limit expires, the message says cancelled, which is accurate enough, since the caller did ask for it. Erro is true and JsonRetorno is empty, as the general catch already does for a timeout today.

Take a server that needs 480000 ms to answer. Under the present lines the request is cancelled at 300000 ms and Mensagem is the generic cancellation text. With the new lines and no extra arguments it is still cancelled at 300000 ms, but Mensagem reads "O servidor nao respondeu ao envio da coleta em 300000 ms." With a limit of 20000 the caller is released after about twenty seconds and the message carries 20000 instead. If the token is cancelled three seconds in, the send ends about then with "Envio da coleta cancelado por quem o solicitou."

A token that is already cancelled when the method is entered deserves care. I do not want to depend on how the HTTP handler treats that case, so I call ThrowIfCancellationRequested just before the post. By then JsonEnvio has been filled, so the result still records what would have been sent, and nothing goes to the server. Once the post has started the situation is different: a cancelled or timed-out send may already have been received at the other end. The result cannot settle that, so I say it in the parameter documentation and in a comment in the catch, because a caller that blindly sends again could register the same coleta twice.

The limit needs a lower bound. HttpClient refuses zero and most negative values with an argument exception, which the general catch would turn into a message about an out-of-range argument. Minus one is worse, because one millisecond below zero is the framework's marker for no timeout at all, and with a caller that polls, that could mean waiting forever. So anything at or below zero is refused before the request is built, with "Tempo limite invalido para o envio da coleta: 0 ms." for an input of 0. I return an error result rather than throw, because callers of this method already read failures from the object. JsonEnvio stays unset in that one case, as nothing has been serialized yet. No upper bound is needed: the largest int is a value HttpClient accepts.

The limit covers the reply body as well as the headers, since PostAsync without a completion option finishes only after the content is buffered. Reading the content afterwards does not wait on the network, so a token cancelled after the reply is in does not discard a good answer.

One thing I leave alone is the polling itself. The awaits resume on whatever context the caller has, so a caller on a thread with a single-threaded context would block the very continuation it waits for, and neither a limit nor a token would release it. That risk is there today and probably does not arise, because this looks like work done from a background thread, but it still has to be checked before anyone relies on a short limit in a page request.

Some comments become untrue and have to follow. The one above client.Timeout speaks of five minutes and of the general catch, and the one in the general catch lists the client timeout among its cases. Both are reworded, and the file header gains a sentence on the limit and the cancellation. In the log, a timeout now appears with the new message beside the exception's text instead of as the whole exception, and a refused limit is logged too.

Tests would need a local listener that holds its answer. They should pin down that a short limit gives Erro true, an empty JsonRetorno, a filled JsonEnvio and the limit in Mensagem; that cancelling midway gives the cancellation message; that a token cancelled beforehand makes no request at all; and that limits of 0 and -1 are refused at once. A call with two arguments against a listener that answers promptly should give the same successful result as now.

@@ -4,7 +4,9 @@
  * polling, so callers get a plain synchronous result. The send posts to the URL held in the given
  * parameter's valorparametro. It records the JSON that was sent and, when the server answers with
  * success or 400, the body that came back. Transport and other exceptions are logged and turned
- * into an error result.
+ * into an error result. The caller may choose how long to wait for the answer and may cancel a send
+ * in progress; running out of time and being cancelled each give an error result with a message of
+ * its own.
  */
 using Model.EvneRa;
 using Model.EvneRa.Coleta;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -28,27 +31,54 @@
     public class TransmitirWS
     {
         /// <summary>
+        /// Tempo limite do envio, em milissegundos, quando nenhum outro é informado (cinco minutos)
+        /// </summary>
+        public const int TempoLimitePadraoMs = 300000;
+
+        /// <summary>
         /// Transmitir uma coleta para o IntecLog
         /// </summary>
         /// <param name="pJsonColeta"></param>
         /// <param name="pGerenciamentoServicoParametroUrl"></param>
-        /// <returns></returns>
-        public RetornoWSEnvioColeta TransmitirColeta(JsonEnvioColeta pJsonColeta, GerenciamentoServico_Parametro pGerenciamentoServicoParametroUrl)
+        /// <param name="pTempoLimiteMs">
+        /// Tempo máximo de espera pela resposta, em milissegundos. Deve ser maior que zero.
+        /// </param>
+        /// <param name="pCancelamento">
+        /// Permite cancelar o envio em andamento. Um envio cancelado, ou que excedeu o tempo limite,
+        /// ainda pode ter sido recebido pelo servidor.
+        /// </param>
+        /// <returns>
+        /// O resultado do envio. Tempo esgotado, cancelamento e tempo limite inválido retornam
+        /// Erro true, cada um com a sua Mensagem.
+        /// </returns>
+        public RetornoWSEnvioColeta TransmitirColeta(JsonEnvioColeta pJsonColeta, GerenciamentoServico_Parametro pGerenciamentoServicoParametroUrl,
+            int pTempoLimiteMs = TempoLimitePadraoMs, CancellationToken pCancelamento = default(CancellationToken))
         {
             // Polls IsCompleted in an empty loop until the send finishes. Because the async method
             // catches its own exceptions, Result normally yields the filled object rather than
             // throwing.
-            Task<RetornoWSEnvioColeta> lTask = TransmitirWSColeta(pJsonColeta, pGerenciamentoServicoParametroUrl);
+            Task<RetornoWSEnvioColeta> lTask = TransmitirWSColeta(pJsonColeta, pGerenciamentoServicoParametroUrl, pTempoLimiteMs, pCancelamento);
             do
             {
             } while (!lTask.IsCompleted);
             return (lTask.Result);
         }
 
-        private async Task<RetornoWSEnvioColeta> TransmitirWSColeta(JsonEnvioColeta pJsonColeta, GerenciamentoServico_Parametro pGerenciamentoServicoParametroUrl)
+        private async Task<RetornoWSEnvioColeta> TransmitirWSColeta(JsonEnvioColeta pJsonColeta, GerenciamentoServico_Parametro pGerenciamentoServicoParametroUrl,
+            int pTempoLimiteMs, CancellationToken pCancelamento)
         {
             RetornoWSEnvioColeta _retornoWSEnvioColeta = new RetornoWSEnvioColeta();
             _retornoWSEnvioColeta.Erro = false;
+            // HttpClient takes -1 ms as "no timeout", which could hold the polling caller forever,
+            // so every limit that is not positive is refused here.
+            if (pTempoLimiteMs <= 0)
+            {
+                _retornoWSEnvioColeta.Erro = true;
+                _retornoWSEnvioColeta.JsonRetorno = "";
+                _retornoWSEnvioColeta.Mensagem = String.Format("Tempo limite invalido para o envio da coleta: {0} ms.", pTempoLimiteMs);
+                Logger.Logger.error(ToString(), "pTempoLimiteMs", _retornoWSEnvioColeta.Mensagem);
+                return _retornoWSEnvioColeta;
+            }
             try
             {
                 var urlTransporte = pGerenciamentoServicoParametroUrl.valorparametro;
@@ -56,9 +86,9 @@
 
                 using (var client = new HttpClient())
                 {
-                    // 300000 ms is five minutes; a slower reply cancels the request, and the
-                    // general catch below turns that into an error result.
-                    client.Timeout = TimeSpan.FromMilliseconds(300000);
+                    // A reply slower than the limit cancels the request, and the cancellation
+                    // catch below turns that into an error result.
+                    client.Timeout = TimeSpan.FromMilliseconds(pTempoLimiteMs);
                     // This sets the allowed protocols, TLS 1.0, 1.1 and 1.2, for the whole
                     // application domain and not only for this client.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -69,7 +99,9 @@
                         // The exact payload is stored before posting, so JsonEnvio is filled even
                         // if the post later fails.
                         _retornoWSEnvioColeta.JsonEnvio = await content.ReadAsStringAsync();
-                        using (response = await client.PostAsync(cUrl, content))
+                        // A send cancelled up to this point never reaches the server.
+                        pCancelamento.ThrowIfCancellationRequested();
+                        using (response = await client.PostAsync(cUrl, content, pCancelamento))
                             if (response.IsSuccessStatusCode)
                             {
                                 _retornoWSEnvioColeta.Erro = false;
@@ -121,10 +153,22 @@
                         break;
                 }
             }
+            catch (OperationCanceledException oex)
+            {
+                _retornoWSEnvioColeta.Erro = true;
+                _retornoWSEnvioColeta.JsonRetorno = "";
+                // The client timeout and the caller's token raise the same kind of exception, so
+                // the token itself tells which of the two happened. In both cases the server may
+                // already have received the coleta if the post had started.
+                if (pCancelamento.IsCancellationRequested)
+                    _retornoWSEnvioColeta.Mensagem = "Envio da coleta cancelado por quem o solicitou.";
+                else
+                    _retornoWSEnvioColeta.Mensagem = String.Format("O servidor nao respondeu ao envio da coleta em {0} ms.", pTempoLimiteMs);
+                Logger.Logger.error(ToString(), oex.Message, _retornoWSEnvioColeta.Mensagem);
+            }
             catch (Exception ex)
             {
-                // Any other exception, including a request cancelled by the client timeout, is
-                // logged and yields Erro true with an empty JsonRetorno.
+                // Any other exception is logged and yields Erro true with an empty JsonRetorno.
                 Logger.Logger.error(ToString(), ex);
                 _retornoWSEnvioColeta.Erro = true;
                 _retornoWSEnvioColeta.Mensagem = ex.Message;
